Every one of the 18 level prefabs has the same layout today: the tee, hole, water and sand sit in the same places in all of them, and only level 6 adds its ramp. The pars, meanwhile, simply alternate 3 and 2 by index. They have nothing to do with the layout, so two identical holes get different pars. Each level should have its own tee, hole, water and sand positions, and each par should follow from its level's layout. A layout that puts a hole or tee on top of something else should stop the build, not produce a broken level.

Today every level gets the same prefab contents. BuildLevel puts the BallBlur and the BallBase at (-2, 0, -1), the Hole at (2, 0, 1), the Water at (-1, 0, 1.5) and the Sand at (1, 0, -1.5), whatever n is. Its only use of n is in the prefab name and the `n == 6` ramp check. Build then fills `gc.pares` with `i % 2 == 0 ? 3 : 2`. Level 1 and level 2 are the same hole in the same place, yet level 1 is par 3 and level 2 is par 2. Playing through the 18 levels therefore tests one course 18 times, with a par that contradicts what is on screen half the time.

I want the layout to be data. Each level's positions should sit in one place, and the code that places objects and the code that sets pars should both read from it. I'm adding a static `float[,]` table, `layouts`, next to `fontSizes`. It has one row per level and eight columns: tee x and z, hole x and z, water x and z, sand x and z. The wall, OffCourse and the squirrel keep their fixed positions. They frame the course and the level animations, so moving them is not part of this change. The ramp also stays where it is and stays exclusive to level 6.

I considered deriving positions from n arithmetically, for example by mirroring even levels in x. That gives only two distinct layouts and is hard to reason about when someone wants to change one hole. A table row per level is easier to read and to edit. It also keeps BuildLevel almost unchanged: the literal coordinates become `layouts[r, k]` lookups with `r = n - 1`, and the rest of the body stays as it is.

Row 0 is exactly the layout every level shares today: tee (-2, -1), hole (2, 1), water (-1, 1.5), sand (1, -1.5). Level 1 therefore looks the same as before. The other rows move the tee and hole around the course between x -2.5 and 2.5 and z -1.5 and 1.5, below the wall at z 2.2, and place water and sand along the path.

For the par I compare the squared tee-to-hole distance against 9. A hole more than 3 units from its tee is par 3, and anything else is par 2. Comparing squares avoids a square root, so I need nothing beyond plain float arithmetic. This lives in a small `Par(n)` helper that reads the same row, and Build's loop becomes `gc.pares[i] = Par(i + 1)`. I'm keeping the literal 18 for the level loop and the array size. GameControl probably expects 18 holes, and the table has exactly 18 rows.

Here is one example. Level 1 has dx 4 and dz 2, so the squared distance is 16 + 4 = 20, which is above 9. That gives par 3, the same value index 0 gets today. Level 6 gets tee (-2, -1) and hole (1.5, 1.5), so dx is 3.5 and dz is 2.5, giving 12.25 + 6.25 = 18.5 and par 3. Today index 5 is odd and gets 2.

Level 7 gets tee (0, -1.5) and hole (0, 1.5), a squared distance of exactly 9. The comparison is a strict `> 9`, so it gets par 2, where today it gets 3. Across all rows the pars come out as nine 3s and nine 2s. The 18-hole total stays at 45 even though individual holes change. I'll mention this in the task, because anyone reading `pares` will notice the per-hole values change.

Hand-typed coordinates invite mistakes, such as a hole dropped into the water or a tee sitting on the squirrel. Today those can't happen because nothing varies. Once rows differ, such a mistake would give a level whose hole can never be reached, and nothing would flag it. So BuildLevel first calls `CheckLayout(n)`.

That method builds a small table of what the hole and tee must keep clear of: the row's water and sand, each 1 by 0.6, the wall at (0, 2.2) at 6 by 0.2, OffCourse at (3, -2) at 1 by 0.4, and the squirrel at the origin at 0.3 by 0.3. For level 6 only, it adds the ramp at (2.5, 0) at 0.5 by 1. These are the same positions and Box extents BuildLevel uses. The hole is tested with its 0.3 by 0.3 box, the tee with its 0.6 by 0.6 box, and finally the hole against the tee. A failure throws `System.InvalidOperationException` with the level number in the message. I fully qualify the type so I don't need a `using System;`, which could make names like Object or Random ambiguous next to UnityEngine.

The ramp row is always in the table but is only checked when `count` is 6. I chose this over giving it zero extents in other levels. A zero-size box still overlaps anything whose half extent covers its centre, so a hole at (2.5, 0) in level 3 would be rejected for a ramp that isn't there.

The overlap test is a new `Overlap` helper next to `Box`. Two axis-aligned boxes centred at a and b overlap when `|ax - bx| * 2 < asx + bsx` and likewise in z. It is strict, so boxes that only touch along an edge pass. It uses `System.Math.Abs`, which is standard library. I checked every row by hand against these rules. The closest pair is level 12's hole at (-0.5, -0.5) against the squirrel: the centre gap doubled is 1 in each axis, against 0.6, so it is clear. Level 1's hole at (2, 1) never reached the ramp either: 0.5 doubled is 1, against 0.8 in x.

The throw happens during Build, after Scene.Reset and both BuildVersion calls, so a bad row leaves a partly built scene. That is acceptable for a scene-building helper where the data is fixed in source. Failing loudly at build time is the point, and with the current rows it never triggers. BuildBalls is untouched: it builds no levels and no GameControl.

Some comments need updating. The tee comment in BuildLevel names the spot (-2, 0, -1), which is now only row 0's value, so it will say the tee sits at the ball blur's spot from the same row. The comment in Build about every level getting the same splash prefab stays true, but I'm extending it to say each level takes its own layout row and that a clashing row stops the build. The old comment explaining the even/odd par rule goes away along with the rule.

A test should pin several things. `pares` should be {3, 2, 3, 2, 3, 3, 2, 2, 3, 2, 3, 2, 3, 2, 3, 2, 3, 2}. Level 1's Hole should still be at (2, 0, 1) and its BallBase at (-2, 0, -1). Level 6's Hole should be at (1.5, 0, 1.5) with the Ramp still present, while no other level has one. Level 7's par should be 2, confirming the boundary at exactly 3 units. A separate check should feed a row with the hole at the origin and confirm the build throws for the squirrel.

@@ -10,6 +10,30 @@
 {
 	/// <summary>The font sizes that have placeholders under Resources/Fonts.</summary>
 	static readonly int[] fontSizes = { 12, 13, 16, 24, 26, 32, 64 };
+	/// <summary>
+	/// One row per level, level 1 first: tee x and z, hole x and z, water x and z, sand x and z.
+	/// The wall, OffCourse, the squirrel and level 6's ramp keep fixed spots and are not listed.
+	/// </summary>
+	static readonly float[,] layouts = {
+		{ -2, -1, 2, 1, -1, 1.5f, 1, -1.5f },
+		{ -1, -1, 1, 0.5f, 0, 1.5f, -1, 1 },
+		{ -2, 1, 2, -1, -1, -1.5f, 1, 1.5f },
+		{ 1, -1, -1, 0.5f, 0, 1.5f, 1, 1 },
+		{ -2.5f, 0, 2, 0.5f, 0, 1, 1, -1 },
+		{ -2, -1, 1.5f, 1.5f, -1, 0.5f, 0.5f, -1.5f },
+		{ 0, -1.5f, 0, 1.5f, -1, 0.5f, 1, 0.5f },
+		{ -1.5f, 0.5f, 1, -0.5f, 0, 1.5f, -0.5f, -1.5f },
+		{ 2, 1, -2, -1, 1, -1.5f, -1, 1.5f },
+		{ -2, 0, 0.5f, 1, -1, 1.5f, 1, -1 },
+		{ -2.5f, -1.5f, 2, 1.5f, 0, 1.5f, 1, -0.5f },
+		{ 1.5f, 1, -0.5f, -0.5f, 1, -1.5f, -1.5f, 1 },
+		{ -2, 1.5f, 2.5f, -0.5f, 0, -1.5f, 1, 1 },
+		{ -1, 1, 1, -1, -1, -1, 1, 1 },
+		{ 2, -1, -2, 1.5f, 0, 1.5f, -1, -1 },
+		{ 0, 1, 1.5f, -0.5f, -1, -1, 1, 1.5f },
+		{ -2.5f, 1.5f, 2.5f, -1, 0, 0.8f, 1, -1.5f },
+		{ -1.5f, -1, 0.5f, 0.5f, 1, 1.5f, -1, 1 }
+	};
 	static int spot;
 
 	/// <summary>
@@ -23,8 +47,9 @@
 		BuildVersion("Versions/MiniGolf_Spanish", "es_");
 		BuildVersion("Versions/MiniGolf_Portugues", "pt_");
 		GameObject splash = BuildSplash();
-		// Every level gets the same splash prefab, which its water trigger uses; levels are
-		// registered under Levels/level1 to Levels/level18.
+		// Every level gets the same splash prefab, which its water trigger uses, and its own row of
+		// layouts for the tee, hole, water and sand; levels are registered under Levels/level1 to
+		// Levels/level18, and a row that puts the hole or tee on another object stops the build.
 		for (int n = 1; n <= 18; n++) BuildLevel(n, splash);
 		// The ball prefab has no Resources path, so GameControl reaches it only through the ball
 		// field set below.
@@ -37,9 +62,8 @@
 		gc.ball = ball;
 		gc.sizes = fontSizes;
 		gc.pares = new int[18];
-		// Index 0 gets 3 and index 1 gets 2, so even indexes (odd hole numbers) get 3 and odd
-		// indexes get 2.
-		for (int i = 0; i < 18; i++) gc.pares[i] = i % 2 == 0 ? 3 : 2;
+		// Each par follows its level's layout: index i holds the par of level i + 1.
+		for (int i = 0; i < 18; i++) gc.pares[i] = Par(i + 1);
 		cam.active = true;
 	}
 
@@ -146,6 +170,14 @@
 		// The collider's height is always 0.2; sx and sz give its extent along x and z.
 		c.size = new Vector3(sx, 0.2f, sz);
 		return c;
+	}
+
+	/// <summary>Whether boxes centred at a and b, with the given extents along x and z, overlap.</summary>
+	static bool Overlap(float ax, float az, float asx, float asz, float bx, float bz, float bsx, float bsz)
+	{
+		// They overlap when both centre gaps are below half their summed extents; boxes that only
+		// touch along an edge do not count.
+		return System.Math.Abs(ax - bx) * 2 < asx + bsx && System.Math.Abs(az - bz) * 2 < asz + bsz;
 	}
 
 	static void Clips(GameObject go, params object[] clipsAndEnds)
@@ -335,31 +367,61 @@
 		return splash;
 	}
 
+	/// <summary>Stops the build when level n's hole or tee overlaps another object of the level or
+	/// each other.</summary>
+	static void CheckLayout(int n)
+	{
+		int r = n - 1;
+		// x, z and the extents along x and z of what the hole and tee must keep clear of: the water,
+		// the sand, the wall, OffCourse, the squirrel and, last and only in level 6, the ramp. They
+		// match the positions and boxes BuildLevel gives them.
+		float[,] others = {
+			{ layouts[r, 4], layouts[r, 5], 1, 0.6f },
+			{ layouts[r, 6], layouts[r, 7], 1, 0.6f },
+			{ 0, 2.2f, 6, 0.2f },
+			{ 3, -2, 1, 0.4f },
+			{ 0, 0, 0.3f, 0.3f },
+			{ 2.5f, 0, 0.5f, 1 }
+		};
+		int count = n == 6 ? 6 : 5;
+		for (int i = 0; i < count; i++) {
+			if (Overlap(layouts[r, 2], layouts[r, 3], 0.3f, 0.3f, others[i, 0], others[i, 1], others[i, 2], others[i, 3])
+				|| Overlap(layouts[r, 0], layouts[r, 1], 0.6f, 0.6f, others[i, 0], others[i, 1], others[i, 2], others[i, 3]))
+				throw new System.InvalidOperationException("level" + n + " puts its hole or tee on another object");
+		}
+		if (Overlap(layouts[r, 2], layouts[r, 3], 0.3f, 0.3f, layouts[r, 0], layouts[r, 1], 0.6f, 0.6f))
+			throw new System.InvalidOperationException("level" + n + " puts its hole on its tee");
+	}
+
 	static void BuildLevel(int n, GameObject splash)
 	{
+		CheckLayout(n);
 		GameObject level = Prefab("Levels/level" + n, "level" + n);
+		// Row n - 1 of layouts: the tee at columns 0 and 1, the hole at 2 and 3, the water at 4 and
+		// 5 and the sand at 6 and 7.
+		int r = n - 1;
 		// NextLevel-animIN ends the level at x 0, and NextLevel-animOUT ends it at x -10.
 		Clips(level, "NextLevel-animIN", 0f, "NextLevel-animOUT", -10f);
 		Picture(Make("lupa_placeball", level, null, 0.4f, 0.55f), "lupa", 60, 60);
 		Make("BaseTexturaBlur", level).AddComponent<Renderer>();
-		Make("BallBlur", level, "tBaseBallBlur", -2, 0, -1).AddComponent<Renderer>();
-		GameObject hole = Make("Hole", level, null, 2, 0, 1);
+		Make("BallBlur", level, "tBaseBallBlur", layouts[r, 0], 0, layouts[r, 1]).AddComponent<Renderer>();
+		GameObject hole = Make("Hole", level, null, layouts[r, 2], 0, layouts[r, 3]);
 		hole.AddComponent<Renderer>().material = Resources.Load("Materials/holeMat") as Material;
 		Box(hole, 0.3f, 0.3f);
 		hole.AddComponent<holeBehaviour>();
-		// The tee sits under BallBase, at the ball blur's spot (-2, 0, -1); gamePlayNavButton
+		// The tee sits under BallBase, at the ball blur's spot from the same row; gamePlayNavButton
 		// shows this whole branch by the tBallBaseColl tag.
-		GameObject tee = Make("Tee", Make("BallBase", level, "tBallBaseColl", -2, 0, -1));
+		GameObject tee = Make("Tee", Make("BallBase", level, "tBallBaseColl", layouts[r, 0], 0, layouts[r, 1]));
 		Box(tee, 0.6f, 0.6f);
 		tee.AddComponent<BoxColliderBehaviour>().myBallPosText = Tex("lupaBall");
 		Make("Spot", tee);
 		Box(Make("Wall", level, "tWall", 0, 0, 2.2f), 6, 0.2f);
-		GameObject water = Make("Water", level, null, -1, 0, 1.5f);
+		GameObject water = Make("Water", level, null, layouts[r, 4], 0, layouts[r, 5]);
 		Box(water, 1, 0.6f);
 		AguaTrigger agua = water.AddComponent<AguaTrigger>();
 		agua.splashPlane = splash;
 		agua.splash = new AudioClip { name = "splash" };
-		Box(Make("Sand", level, null, 1, 0, -1.5f), 1, 0.6f).gameObject.AddComponent<ArenaTrigger>();
+		Box(Make("Sand", level, null, layouts[r, 6], 0, layouts[r, 7]), 1, 0.6f).gameObject.AddComponent<ArenaTrigger>();
 		Box(Make("OffCourse", level, null, 3, 0, -2), 1, 0.4f).gameObject.AddComponent<penaltyArea>();
 		GameObject squirrel = Make("Squirrel", level, "tArdilla", 0, 0, 0);
 		squirrel.AddComponent<Renderer>();
@@ -399,4 +461,13 @@
 		for (int i = 0; i < 10; i++) m[i] = new Material { name = name + i };
 		return m;
 	}
+
+	/// <summary>Par 3 when level n's hole is more than 3 units from its tee, par 2 otherwise.</summary>
+	static int Par(int n)
+	{
+		// Squared distances are compared, so 9 stands for 3 units and no square root is needed.
+		float dx = layouts[n - 1, 2] - layouts[n - 1, 0];
+		float dz = layouts[n - 1, 3] - layouts[n - 1, 1];
+		return dx * dx + dz * dz > 9 ? 3 : 2;
+	}
 }
